Saved scheduler plans can vanish all at once. If the app dies or the disk fills while a plan is being saved, the plans file is left half written. From then on the list comes back empty, and the next save replaces the damaged file with a single plan, so everything saved earlier is gone for good. An interrupted save must not cost the user earlier plans, and if the file is damaged anyway, loading and saving should carry on from the last completed save. The file's location and format, the limit of twenty and newest-first order must stay, and a missing file still means no plans.

The weakness starts with how `Save` writes. It calls `File.WriteAllText` directly on `StorePath`, which truncates the existing file before the new content goes in. Between those two moments the only copy of the user's plans is in memory. If the process is killed or the disk runs out of space there, what remains is an empty or cut-off JSON file.

The reading side then makes that damage permanent. `Load` catches everything and returns an empty list, so the user simply sees no plans. `Save` catches `JsonException`, keeps the empty `all` it started with, inserts the new plan and writes the result over the damaged file. Neither step is unreasonable alone, but together they turn one interrupted write into the loss of the whole history.

Take a file holding plans A, B and C, with D being saved when the process dies, so the file ends in the middle of an object. Today `Load` returns zero plans, and a following `Save` of E leaves a file holding only E. With the new lines, the interruption hits the temporary file instead: `StorePath` still holds A, B and C, `Load` returns those three, and saving E gives E, A, B, C. D is lost, which is fair, since its save never finished.

The first half of the solution is therefore to finish the new content in `TempPath`, flush it to disk, and only then move it over `StorePath`. The flush matters because a rename can otherwise reach the disk before the data does, which would bring the cut-off file back after a power failure. The temporary file sits in the same directory, so the move should be a plain rename on the same volume. A leftover temporary file from a dead process is harmless, because `File.Create` overwrites it on the next save.

The second half covers a main file that is damaged by some other route. After the move I copy the finished file to `BackupPath`, and `ReadPlans` turns to that copy when the main file does not parse. I considered moving the old main file into the backup slot before each write, but that would leave the backup one save behind, and after a recovery it would put the damaged file over the good copy. Copying after the move avoids both: an interruption during the copy can only harm the backup, at a moment when the main file is complete. With A, B and C in the backup and garbage in the main file, `Load` now gives A, B, C instead of nothing, and saving E rewrites both files with E in front.

The error behaviour needs some care. `Save` currently lets a read failure escape and only tolerates invalid JSON, which is right, because a file that is briefly locked must not be treated as empty. `ReadPlans` keeps that by leaving `File.ReadAllText` outside the `try`, and the same rule applies to the backup: if it exists but cannot be read, the save throws before anything is written. `Load` still swallows every failure into an empty list. The backup copy is the one write whose failure I ignore, for `IOException` and `UnauthorizedAccessException`, because by then the plan is stored, and throwing would invite a retry that stores it twice.

A missing main file deliberately does not consult the backup. It means no plans today, and someone who deletes the file to clear the list should not see old plans reappear. A literal "null" also remains an empty list. When the main file is damaged and no backup exists yet, which is the case for anyone who has not saved since the backup came in, the result is the same as now: an empty list, and a fresh start on the next save.

Callers have nothing to adapt. The dashboard takes the first eight entries from `Load`, and the week page calls `Save` with the same four arguments. The stored JSON uses the same default serializer settings and is still UTF-8 without a byte order mark, so existing files load as they did. The twenty-plan cut stays in `Save`, so both files carry the same trimmed list.

A test should save two plans, overwrite the main file with a cut-off fragment, and check that `Load` returns both, newest first. It should then save a third plan and expect three entries. A second case deletes the main file while the backup is present and expects an empty list, and a third damages both files and expects an empty list with no exception. Overlapping saves from two threads are a separate matter: they could already clash on the file, and I leave that alone here.

@@ -9,6 +9,10 @@
     static readonly string StorePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "BellaLio", "scheduler_plans.json");
+
+    // Copy of the last completed save, read only when the main file holds invalid JSON.
+    static readonly string BackupPath = StorePath + ".bak";
+    static readonly string TempPath = StorePath + ".tmp";
 
     public const double MaxHoursWarning = 14.0;
 
@@ -25,31 +29,20 @@
             SavedAtMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         };
         // Newest plan goes first, so trimming to twenty below drops the oldest; if the file holds
-        // invalid JSON the save starts a fresh list, while a read failure throws and leaves the file as is.
-        var all = new List<SavedSchedulerPlan>();
-        if (File.Exists(StorePath))
-        {
-            var json = File.ReadAllText(StorePath);
-            try { all = JsonSerializer.Deserialize<List<SavedSchedulerPlan>>(json) ?? new(); }
-            catch (JsonException) { }
-        }
+        // invalid JSON the save builds on the backup, while a read failure throws and leaves the files as is.
+        var all = ReadPlans();
         all.Insert(0, plan);
         Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
         // Only the first 20 entries are written, so a 21st save discards the oldest plan on disk.
-        File.WriteAllText(StorePath, JsonSerializer.Serialize(all.Take(20).ToList()));
+        WritePlans(all.Take(20).ToList());
         return plan;
     }
 
     public static List<SavedSchedulerPlan> Load()
     {
-        // A missing file, corrupt JSON or a literal "null" all yield an empty list rather than an
-        // exception.
-        if (!File.Exists(StorePath)) return new();
-        try
-        {
-            return JsonSerializer.Deserialize<List<SavedSchedulerPlan>>(
-                File.ReadAllText(StorePath)) ?? new();
-        }
+        // Corrupt JSON falls back to the backup; a missing file, a literal "null" or a failed read
+        // yields an empty list rather than an exception.
+        try { return ReadPlans(); }
         catch { return new(); }
     }
 
@@ -74,4 +67,32 @@
             Label = studyHours });
         return blocks;
     }
+
+    static List<SavedSchedulerPlan> ReadPlans()
+    {
+        // A missing main file means no plans, even when a backup is left over.
+        if (!File.Exists(StorePath)) return new();
+        foreach (var path in new[] { StorePath, BackupPath })
+        {
+            if (!File.Exists(path)) continue;
+            var json = File.ReadAllText(path);
+            try { return JsonSerializer.Deserialize<List<SavedSchedulerPlan>>(json) ?? new(); }
+            catch (JsonException) { }
+        }
+        return new();
+    }
+
+    static void WritePlans(List<SavedSchedulerPlan> plans)
+    {
+        // Finished and flushed before the move, so an interrupted save leaves the main file whole.
+        using (var stream = File.Create(TempPath))
+        {
+            stream.Write(JsonSerializer.SerializeToUtf8Bytes(plans));
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(TempPath, StorePath, overwrite: true);
+        // The plans are stored by now, so a failed backup copy does not fail the save.
+        try { File.Copy(StorePath, BackupPath, overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
